Today the tile set can only answer questions about tiles that the map's tileset element lists extra data for. For any other global id, GetTile returns null and the set offers nothing else. A caller that wants to draw such a tile has to work out the source rectangle on its own, from the texture width, and remember the tileset's first gid. The set should be able to say whether a global id belongs to its image, what that image's first gid is, and where any of its tiles sits in the image. That way drawing and lookups agree with how the set itself places tiles.

The constructor loads the image and computes `widthTiles` as a local. It then walks every tileset element in the map data. Elements whose image name doesn't match are skipped, and so are elements with no `Tiles`. For each listed tile it builds a `RectangleF` from `tileData.mID % widthTiles` and `tileData.mID / widthTiles`, and it stores the tile under `ts.mFirstGID + tileData.mID`. Once the constructor returns, the set forgets two things: the grid shape and the first gid. `GetTile` only answers for gids that have data and returns null for everything else.

That is a real gap for this class's own job. A tile map made from this image contains far more tiles than the few carrying collision data. The map code probably keeps its own `mTileSetWidthTiles` and `mTileSetHeightTiles`, taken from the texture, and does its own arithmetic for drawing. The gid-to-position rule therefore exists in two places, and only one of them knows `mFirstGID`. I want the set to own that rule. The set will expose the first gid, a test for whether a gid falls within its image, and a source rectangle for any gid in range.

I will keep the grid as fields, `mWidthTiles` and `mHeightTiles`, filled from the texture at construction. I will also keep `mFirstGID`, which starts at -1. It is taken from the first matching tileset element, and it is recorded before the `Tiles == null` check. An element that lists no per-tile data still has a first gid, so splitting that condition is needed. The same elements are still skipped for tile registration, so `mTiles` ends up exactly as today. If several elements share the image, tiles from all of them are still registered, and the first one's gid is the one remembered.

The per-tile bounds calculation in the loop moves into a small private helper that takes a local id. The public `GetSourceRectangle` uses the same row and column arithmetic, written out again rather than calling the helper, so the two agree. The helper keeps returning `RectangleF` with the same arguments, so each tile gets the bounds it gets today. The public method returns an XNA `Rectangle`, because that is what a sprite batch source needs, and the file already imports that namespace.

I considered making `GetTile` fall back to a bare tile for unlisted gids. That would change what callers get: the map code checks that result for null to decide whether a tile has collision. So `GetTile` stays as it is, and the new queries sit beside it.

For edge cases: when the map has no element for this image, `mFirstGID` stays -1. `ContainsGID` then returns false and `GetSourceRectangle` returns `Rectangle.Empty`. A gid below the first gid, or at or beyond `mWidthTiles * mHeightTiles` past it, is also out of range. If the texture is narrower than one tile, the product is zero, so nothing is in range and `GetSourceRectangle` never reaches its division. Gids must have flip flags stripped first, as the object group code already does with `gidNoFlags`. I will say so in the doc comment. The copy constructor has to carry the three new fields. `SetTexture` swaps in a variant of the same image, so the grid stays that of the original. I will note this in the copy constructor's comment.

Take an example: an image eight tiles wide and four high, matched by an element with first gid 33. Today, gid 42 with no listed data gives null from `GetTile`, and the set can't place it. Under the new lines, `ContainsGID(42)` is true and the local id is 9, so `GetSourceRectangle(42)` is column 1, row 1, at (TILE_SIZE, TILE_SIZE). Gid 65 has local id 32, which equals eight times four, so it is out of range and gives `Rectangle.Empty`. Gid 20 is below the first gid and also gives `Rectangle.Empty`.

A test should cover several things. Source rectangles for gids with and without data should agree with the bounds stored on listed tiles. An element without `Tiles` should still set the first gid. Both range ends should be checked, at 0 and at width times height minus one. A copy should report the same first gid and rectangles.

@@ -17,28 +17,39 @@
         string mTileSetName;
         Texture2D mTexture;
         Dictionary<int, THTileSetTile> mTiles = new Dictionary<int, THTileSetTile>();
+        int mFirstGID = -1;
+        int mWidthTiles;
+        int mHeightTiles;
 
         /// <summary>
         /// tileSetImage is the image file name without extension. The tileset element whose image
         /// has that name supplies the tiles; each tile gets its source rectangle in the image,
         /// its collision line (from a polyline or from the pixels) and its flipped variants.
+        /// The first gid of the first matching tileset element is remembered, even if it lists no tiles.
         /// </summary>
         public THTileSet(ContentManager content, THTileMapData data, string tileSetImage)
         {
             mTileSetName = tileSetImage;
             mTexture = content.Load<Texture2D>("Art/TileSets/" + tileSetImage);
 
-            int widthTiles = mTexture.Width / TILE_SIZE;
+            mWidthTiles = mTexture.Width / TILE_SIZE;
+            mHeightTiles = mTexture.Height / TILE_SIZE;
             Color[] pixelData = null;
 
             foreach (THTileSetData ts in data.mTilesets)
             {
-                if (ts.mImage == null || System.IO.Path.GetFileNameWithoutExtension(ts.mImage.mFileName) != tileSetImage || ts.Tiles == null)
+                if (ts.mImage == null || System.IO.Path.GetFileNameWithoutExtension(ts.mImage.mFileName) != tileSetImage)
+                    continue;
+
+                if (mFirstGID < 0)
+                    mFirstGID = ts.mFirstGID;
+
+                if (ts.Tiles == null)
                     continue;
 
                 foreach (THTileSetTileData tileData in ts.Tiles)
                 {
-                    RectangleF bounds = new RectangleF((tileData.mID % widthTiles) * TILE_SIZE, (tileData.mID / widthTiles) * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+                    RectangleF bounds = GetLocalBounds(tileData.mID);
                     THTileSetTile tile = new THTileSetTile(tileData, ref bounds);
 
                     if (tile.mCollisionShape == THTileCollisionShape.PIXEL && !tile.mBypassPixelProcessing)
@@ -60,13 +71,16 @@
 
         /// <summary>
         /// Shares the other set's tiles and texture; SetTexture on the copy leaves the original's
-        /// texture alone.
+        /// texture alone. The first gid and tile grid are those of the original image.
         /// </summary>
         public THTileSet(THTileSet other)
         {
             mTileSetName = other.mTileSetName;
             mTexture = other.mTexture;
             mTiles = other.mTiles;
+            mFirstGID = other.mFirstGID;
+            mWidthTiles = other.mWidthTiles;
+            mHeightTiles = other.mHeightTiles;
         }
 
         public Texture2D GetTexture()
@@ -93,5 +107,43 @@
             mTiles.TryGetValue(index, out tile);
             return tile;
         }
+
+        /// <summary>
+        /// The first global id of the tileset element using this image, or -1 if the map has none.
+        /// </summary>
+        public int GetFirstGID()
+        {
+            return mFirstGID;
+        }
+
+        /// <summary>
+        /// True if the global id (flip flags already stripped) is a tile of this image.
+        /// </summary>
+        public bool ContainsGID(int gid)
+        {
+            if (mFirstGID < 0)
+                return false;
+
+            int localID = gid - mFirstGID;
+            return localID >= 0 && localID < mWidthTiles * mHeightTiles;
+        }
+
+        /// <summary>
+        /// Source rectangle in the image of a global id (flip flags already stripped), whether or not
+        /// the tileset element lists data for it. Rectangle.Empty for ids outside this image.
+        /// </summary>
+        public Rectangle GetSourceRectangle(int gid)
+        {
+            if (!ContainsGID(gid))
+                return Rectangle.Empty;
+
+            int localID = gid - mFirstGID;
+            return new Rectangle((localID % mWidthTiles) * TILE_SIZE, (localID / mWidthTiles) * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+        }
+
+        RectangleF GetLocalBounds(int localID)
+        {
+            return new RectangleF((localID % mWidthTiles) * TILE_SIZE, (localID / mWidthTiles) * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+        }
     }
 }
